Turning the temporary map reveal off throws away everything the player explored while it was on. Restoring puts back the masks and fog exactly as they were at the moment of the reveal, so any ground walked during the reveal is fogged again. The reveal should only be temporary for ground the player has not visited; real exploration made meanwhile should be kept.

When the reveal is switched on, the explored masks and the fog pixels are copied and `ExploreAll` is called. Restore writes those copies back into the game's arrays and texture, and its comment promises the map is exactly as explored as before. That promise is the problem. While everything counts as explored, the game's own per-frame exploring around the player probably finds nothing new to mark, so the route taken during the reveal is never recorded anywhere. Take a player who reveals the map at (0,0,0), walks along x to (12,0,0) and toggles back. Today the copies are written back and that whole stretch is fog again, except for a circle at the final position that the game probably explores on its next update.

The fix is to remember where the player went while the reveal is on and to let the minimap explore those spots again after the copies are restored. I considered editing `savedExplored` and `savedFog` myself during the reveal, converting world positions to texture pixels. That means copying the game's pixel maths and fog channel layout into this class. Calling the minimap's own `Explore` with a position and `m_exploreRadius` keeps that knowledge in the game. `GameBridge.Call` already resolves the overloaded `RemovePin` by argument, so it should handle `Explore(Vector3, float)` the same way; that still has to be checked in game. The replay runs only inside the branch where the minimap is still the one that was revealed, after the fog copy is written back, and it ends with one `fog.Apply()`.

The trail is recorded in `TickTemporary`, which already runs while the reveal is active. After the existing check for a vanished minimap, a still-active reveal reads `m_localPlayer` from the `Player` type as a `Component`. Its position is added when the trail is empty or when it lies at least 5 m from the last recorded point. The spacing keeps the list small and is far below the explore radius, so circles around neighbouring points overlap and the walked route is covered. In the example, points near x = 0, 5 and 10 are recorded. After the toggle the masks come back from the copies, then a circle around each point is explored, so the route stays uncovered while the rest of the world returns to fog.

Edge cases: if the world goes away, `TickTemporary` clears `revealedMap` before calling Restore, so the replay branch is skipped and the trail is simply dropped. Restore always clears the trail at the end, so the next reveal starts empty. A missing local player, for example during death or loading, records nothing. If `m_exploreRadius` cannot be read as a float, the replay is skipped and the behaviour is today's plain restore. Restore's comment has to say what it now does.

A test should reveal, move the player along a line, toggle back, and check two things. Cells along the line must be true in `m_explored` while distant unvisited cells are false. `m_exploredOthers` must come back unchanged from its copy.

@@ -48,7 +48,8 @@
 
         /// <summary>
         /// The masks are written into the game's own arrays, which the minimap keeps referencing,
-        /// so the map is exactly as explored as before the reveal.
+        /// so the map is as explored as before the reveal, plus the ground the player actually
+        /// walked while it was open: the game's own exploring is replayed along that trail.
         /// </summary>
         void Restore()
         {
@@ -59,17 +60,39 @@
                 if (GameBridge.Get(map, "m_explored") is bool[] explored) Array.Copy(savedExplored, explored, Math.Min(explored.Length, savedExplored.Length));
                 if (savedOthers != null && GameBridge.Get(map, "m_exploredOthers") is bool[] others) Array.Copy(savedOthers, others, Math.Min(others.Length, savedOthers.Length));
                 if (GameBridge.Get(map, "m_fogTexture") is Texture2D fog) { fog.SetPixels32(savedFog); fog.Apply(); }
+                ReplayTrail(map);
             }
             savedExplored = savedOthers = null; savedFog = null;
+            revealTrail.Clear();
+        }
+
+        void ReplayTrail(object map)
+        {
+            if (revealTrail.Count == 0 || !(GameBridge.Get(map, "m_exploreRadius") is float radius)) return;
+            foreach (Vector3 at in revealTrail) GameBridge.Call(map, "Explore", at, radius);
+            if (GameBridge.Get(map, "m_fogTexture") is Texture2D fog) fog.Apply();
         }
 
         /// <summary>
         /// A different or missing minimap means the world went away with the reveal: nothing is
-        /// left to restore.
+        /// left to restore. While the reveal lasts, the player's path is sampled every few metres
+        /// so that Restore can keep what was really explored.
         /// </summary>
         internal void TickTemporary()
         {
             if (tempReveal && revealedMap != Minimap()) { revealedMap = null; Restore(); }
+            if (tempReveal) RecordTrail();
+        }
+
+        const float TrailStep = 5f;
+        readonly List<Vector3> revealTrail = new List<Vector3>();
+
+        void RecordTrail()
+        {
+            Component player = GameBridge.Get(GameBridge.Type("Player"), "m_localPlayer") as Component;
+            if (player == null) return;
+            Vector3 at = player.transform.position;
+            if (revealTrail.Count == 0 || (at - revealTrail[revealTrail.Count - 1]).sqrMagnitude >= TrailStep * TrailStep) revealTrail.Add(at);
         }
 
         /// <summary>
